On the accounting search-condition control, a host form can read `IsMgrCodeSetEnabled` but cannot assign it, and it is never told when the user switches the radio choice. A dialog that restores saved conditions, or shows other fields depending on this one, therefore has no supported way to do so. Please make `IsMgrCodeSetEnabled` assignable, with the same effect as choosing the radio button, and provide an `IsMgrCodeSetEnabledChanged` event. The event should occur once per real change, whether the user or code made it. The control must start up as it does today, and form designers should not begin storing the property.

The radio button in this control decides whether the `AccCodeSet` picker can be used. `IsMgrCodeSetEnabled` exposes that decision, but it has only a getter, which casts `MultiRadioButtonMgr.SelectedValue` to `MgrUse` and compares it with `MgrUse.Enabled`. `MultiRadioButtonMgr_SelectedValueChanged` reacts to the choice by setting `CodeSetMgr.Enabled`, and it does nothing else. A host can therefore ask for the state at any moment, but it can neither set the state nor learn that it has changed.

The gap matters because this control is one part of a larger search dialog. `JournalSearchConditionDialog` creates an instance and assigns `BindingEntity`, `ClientProcess`, `MessageCaption` and `ProgramName` on it. A dialog of that kind probably wants to reopen with the previous conditions, or to adjust other fields when this condition is switched on. Today the nearest event is `MgrEnter`, whose description says that it occurs when the code set becomes the active control. That is a different moment from the radio choice changing.

I add the setter to the existing property instead of a separate method. The getter already names the concept, and a read-write property keeps both directions in one place. The setter assigns `MgrUse.Enabled` or `MgrUse.Disabled` to `MultiRadioButtonMgr.SelectedValue`, which is the same property that the getter reads. It deliberately leaves `CodeSetMgr.Enabled` alone, because writing that directly would let the radio button and the picker disagree. The existing handler then brings the picker into line, just as it does for a click.

That design relies on an assignment to `SelectedValue` raising `SelectedValueChanged`. The event name suggests so, but `TormetoMultiRadioButton` is a library control, so this still has to be checked. A test that assigns true and then looks at the picker's enabled state would settle it.

For the notification I use the name `IsMgrCodeSetEnabledChanged` and the type `EventHandler`. Windows Forms data binding looks for an event named after the property with the suffix `Changed`, so the pair also works for a host that binds the property. The event passes through a protected virtual `On` method, the usual Windows Forms shape, and its sender is this control, not the inner radio button.

The event should occur only when the state really flips. I cannot assume that the radio control stays silent when the same value is assigned twice, so the handler compares the new state with the last one it reported. Comparing with `CodeSetMgr.Enabled` looks tempting because it needs no field, but the `Enabled` getter of a Windows Forms control also returns false while a parent is disabled. With the whole dialog disabled and the choice already on, a repeated true would look like a change. A private bool that belongs to this control avoids that trap. It starts as false, which matches the initial `Disabled` choice, so setting up the control reports nothing.

The order inside the handler also matters. The picker is enabled or disabled first, then the new state is stored, and the event is raised last. A subscriber that wants to move focus to the picker therefore finds it already updated. If a subscriber rejects the change by setting the property back, the nested call compares against the stored new state, sees a real flip and reports it. If the state were stored after the event, that nested change would be missed.

Take a control in its initial state whose user picks the second choice. `SelectedIndex` becomes 1, so the present handler sets `CodeSetMgr.Enabled` to true and the host hears nothing. Under the new handler the picker is enabled in the same way, the stored state goes from false to true, and the event occurs once. If the host then assigns true again, the comparison finds true on both sides and no second event follows. Assigning false selects `MgrUse.Disabled`, `SelectedIndex` becomes 0, the picker is disabled and one more event occurs. At present neither assignment would compile.

Making the property writable has one side effect at design time. The property is marked `Browsable( false )`, but that only hides it from the property grid. The designer still writes public read-write properties into generated code by default, so dialogs would begin to carry an assignment to it. I mark the property with `DesignerSerializationVisibility.Hidden` to prevent this. The cast in the getter stays as it is, and the setter only ever supplies `MgrUse` values, so the comment about the cast remains true.

Tests should pin down that a new control reports false, that assigning true and then false gives exactly two events, and that assigning the current value gives none. They should also check that a click and an assignment leave the picker in the same state, and that the property already returns the new value inside a subscriber. A case with a disabled parent would protect the choice of the private field. The comment at the top of the file also has to mention both members, since it describes the radio choice.

@@ -1,6 +1,8 @@
 /*
  * A search-condition control that combines a label, a two-choice radio button and an AccCodeSet
- * picker. The radio choice turns the picker on or off. The program name, caption, binding entity,
+ * picker. The radio choice turns the picker on or off. The host can also make that choice through
+ * IsMgrCodeSetEnabled, and IsMgrCodeSetEnabledChanged tells it when the choice flips, whether the
+ * user or the host made it. The program name, caption, binding entity,
  * client process and BindData calls are passed straight through to the picker. MgrId reads the
  * picker's selected data and returns the wrapped BEMgr id, or 0 when nothing resolves.
  * UpdateLayout places the radio above the picker, to the right of the label, whenever the control
@@ -42,6 +44,16 @@
 
 		#endregion
 
+		#region フィールド
+
+		/// <summary>
+		/// The use state last reported through IsMgrCodeSetEnabledChanged. It starts as false,
+		/// which agrees with the Disabled selection made in the constructor.
+		/// </summary>
+		private bool _lastMgrCodeSetEnabled = false;
+
+		#endregion
+
 		#region プロパティ
 
 		[System.ComponentModel.Browsable( false )]
@@ -124,12 +136,19 @@
 		}
 
 		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public bool IsMgrCodeSetEnabled
 		{
 			get
 			{
 				// The cast assumes SelectedValue holds a MgrUse, which the constructor sets up.
 				return (MgrUse)MultiRadioButtonMgr.SelectedValue == MgrUse.Enabled;
+			}
+			set
+			{
+				// Only the radio choice is set here. Its SelectedValueChanged handler updates the
+				// picker, so the two cannot disagree.
+				MultiRadioButtonMgr.SelectedValue = value ? MgrUse.Enabled : MgrUse.Disabled;
 			}
 		}
 
@@ -175,12 +194,43 @@
 		[System.ComponentModel.Category( "ACC" )]
 		[System.ComponentModel.Description( "MgrCodeSet がフォームのアクテイブコントロールになった時に発生するイベントです。" )]
 		public event EventHandler MgrEnter;
+
+		/// <summary>
+		/// Occurs once each time IsMgrCodeSetEnabled flips, by user action or by assignment.
+		/// </summary>
+		[System.ComponentModel.Category( "ACC" )]
+		[System.ComponentModel.Description( "IsMgrCodeSetEnabled の値が変わった時に発生するイベントです。" )]
+		public event EventHandler IsMgrCodeSetEnabledChanged;
 		
 		private void MultiRadioButtonMgr_SelectedValueChanged( object sender, EventArgs e )
 		{
 			// Index 1 is the second choice, which matches Enabled as the second MgrUse member, so
 			// the picker is usable only while Enabled is selected.
-			this.CodeSetMgr.Enabled = this.MultiRadioButtonMgr.SelectedIndex == 1;
+			bool enabled = this.MultiRadioButtonMgr.SelectedIndex == 1;
+			this.CodeSetMgr.Enabled = enabled;
+
+			// The comparison does not use CodeSetMgr.Enabled, because that can also read false
+			// while a parent control is disabled.
+			if ( enabled == _lastMgrCodeSetEnabled )
+			{
+				return;
+			}
+
+			// The state is stored before the event is raised, so a subscriber may assign
+			// IsMgrCodeSetEnabled again from inside its handler.
+			_lastMgrCodeSetEnabled = enabled;
+			OnIsMgrCodeSetEnabledChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Raises IsMgrCodeSetEnabledChanged with this control as sender.
+		/// </summary>
+		protected virtual void OnIsMgrCodeSetEnabledChanged( EventArgs e )
+		{
+			if ( this.IsMgrCodeSetEnabledChanged != null )
+			{
+				this.IsMgrCodeSetEnabledChanged( this, e );
+			}
 		}
 
 		private void CodeSetMgr_Enter( object sender, EventArgs e )
